The full-patch test is meant to prove that a new player's log-in downloads the patch. It only looks for two bundle files once home is reached, so files left from an earlier run, or empty ones, would pass it too. The test should fail unless those bundles are absent before the log-in and present with content afterwards, and a failure should say which bundle is wrong.

FullPatchIsDownloadedBeforeHome starts the game and the server, calls JourneyTests.NewPlayerToHome, and then asks File.Exists about one bundle under CharFull and one under GameData. That only describes the state at the end. It does not establish that the log-in put the files there, which is what the test's name claims. The persistent data folder is by its nature something that can outlive a run, so a leftover Mon_0013_n.unity3d is as good as a freshly downloaded one to the present check.

The missing half is the state before the log-in. I look at the same two paths just before NewPlayerToHome and require that neither exists. I could delete the files there instead, but that would hide a dirty start rather than report it, and removing bundles under a game that is already started might upset whatever it knows about them. An assertion leaves the game alone and states the precondition that the test already relies on: a new player lacks what the patch list names.

The check afterwards also accepts too little, because File.Exists is true for a file of zero bytes. Suppose the download creates AS_CharacterDefine.unity3d and writes nothing into it: the present line passes, while the new check reads a Length of 0 and fails with "/GameData/AS_CharacterDefine.unity3d is empty after the download". Suppose instead that Mon_0013_n.unity3d is on disk before the log-in and the download never happens: today its assertion passes at home, and with the new lines the test stops earlier with "/CharFull/Mon_0013_n.unity3d is on disk before the log-in". A proper download from a clean folder passes both ways.

Since the same two paths are now needed before and after, I keep them in one static array, DownloadedBundles, so the two loops cannot drift apart. The entries are relative to the persistent data folder, and the folder is read inside the test, after GameRun.Start, as it is now; a static initializer that read it could run before the game is set up. The existence check stays ahead of the length check, because Length throws on a missing file and the message about a missing bundle is the more useful one. Each FileInfo is created after the log-in, so it does not carry an older answer.

I stay with one bundle of each kind instead of walking the whole folders: two known names are enough to tell a download from no download, and a folder walk would pass on an empty folder unless it were guarded as well. The home scene, PatchExist and Host.Errors checks stay as they are. One thing still has to be checked: that GameRun.Start really begins with a folder free of these bundles. It probably does, given what the test assumes about a new player, but if not, the new precondition will show it, and then the start-up is the place to mend.

@@ -13,6 +13,13 @@
 
 public class PatchJobTests
 {
+	// One bundle of each kind that the full patch downloads, as paths below
+	// Application.persistentDataPath.
+	static readonly string[] DownloadedBundles = {
+		"/CharFull/Mon_0013_n.unity3d",
+		"/GameData/AS_CharacterDefine.unity3d",
+	};
+
 	// The server's patch list names bundles the new player lacks, so the log-in goes through the
 	// full patch download (the tables' bundles reloaded) and then home, with every listed bundle on disk.
 	[Fact]
@@ -20,12 +27,21 @@
 	{
 		GameRun.Start();
 		using (IDisposable server = Program.StartServer()) {
+			// A bundle left by an earlier run would satisfy the checks below without any download,
+			// so both must be missing before the log-in starts.
+			foreach (string bundle in DownloadedBundles)
+				Assert.False(File.Exists(Application.persistentDataPath + bundle), bundle + " is on disk before the log-in");
+
 			JourneyTests.NewPlayerToHome();
 			Assert.Equal("AS_HomeScene", Application.loadedLevelName);
 			// Checking one bundle from CharFull and one from GameData shows that the download
-			// wrote both kinds of bundle into the persistent data folder.
-			Assert.True(File.Exists(Application.persistentDataPath + "/CharFull/Mon_0013_n.unity3d"));
-			Assert.True(File.Exists(Application.persistentDataPath + "/GameData/AS_CharacterDefine.unity3d"));
+			// wrote both kinds of bundle into the persistent data folder. An empty file does not
+			// count as a downloaded bundle.
+			foreach (string bundle in DownloadedBundles) {
+				FileInfo file = new FileInfo(Application.persistentDataPath + bundle);
+				Assert.True(file.Exists, bundle + " is missing after the download");
+				Assert.True(file.Length > 0, bundle + " is empty after the download");
+			}
 			Assert.True(AS_PatchCheckClass.PatchExist());
 			Assert.Empty(Host.Errors);
 		}
